Scanning a passport is fragile today. A scan that cannot be read, or a malformed birth date, either ends the whole request or throws, so the operator has to start over. The century of the two-digit birth year depends on the machine's culture settings, so a year a few years ahead of today can give a birth date in the future. German and some British passports carry country codes that are not ISO codes, and MRZ filler characters can reach the stored document number.

Passport reading should ask for a new scan until it gets usable data or the operator cancels. It should place the birth year so the date is never in the future, map the ICAO-only country codes and drop MRZ padding.

ReadPassportMRZ makes exactly one attempt. It asks for a scan through TextRequest and parses it with MrzCode.Parse. If the type comes back Unknown it shows a message and falls through to return null. Otherwise it builds a PassportData straight from the parsed fields. A caller that gets null cannot tell a cancelled request from a bad swipe. So a reader that misfires makes the operator back out and open the passport step again. Passport scanning at a counter misfires often enough that this matters.

The birth date is the worst part. It goes through DateTime.ParseExact with "yyMMdd" and CurrentCulture. The two-digit year is resolved by the culture calendar's cutoff, which can differ between machines and can be changed in the operating system settings. The existing comment already admits two things. With the default Gregorian cutoff, 850312 gives 12 March 1985. A malformed date makes ParseExact throw out of the method. The MRZ standard fills an unknown day or month with the filler character, so a value like 85<<<< is legal on a real document. Today it ends as an exception in the middle of the sale. A two-digit year just past the current one, say 281015, also lands in 2028 under the default cutoff, which is a birth date in the future.

The country goes straight from mrzCode[FieldType.Country] into Localization.ConvertToISOAplha2, and both Country and DocumentCountry are filled from it. ICAO 9303 uses a few codes that are not ISO 3166 alpha-3. Germany is D, padded to D<< in the field. The British variants GBD, GBN, GBO, GBP and GBS all belong to the United Kingdom. A lookup that converts alpha-3 to alpha-2 probably knows none of these. Such passports would then reach the tax-free document with an unusable country. DocumentId and the name are also copied as they are. If the parser hands back any filler padding, it ends up in the stored document number.

I want the method to loop. Each round asks for a scan. If RequestText returns false, the method returns null, so cancelling behaves exactly as it does now. An Unknown code shows the same message as today and then asks again instead of leaving. I create the TextRequest inside the loop so every attempt starts from a fresh request and an empty value. I do not want to rely on how that class behaves when reused.

For the birth date I drop ParseExact and add a small private TryParseMrzBirthDate. It accepts only six ASCII digits, so an MRZ with filler in the date is rejected and does not throw. It reads year, month and day with the invariant culture. It puts the year in the current century, from today.Year / 100 * 100, unless the resulting date would be after today; in that case it moves the year back a hundred years. The future check compares year, month and day as integers, so no DateTime is built before the day is validated. Only then does it check the day against DateTime.DaysInMonth for the final year. A rejected date shows a message and asks for another scan.

I prefer this rule to a fixed cutoff or to forcing a specific calendar on ParseExact. The domain constraint is simply that a traveller cannot be born in the future, and the rule encodes exactly that. It also gives the same answer on every terminal whatever the regional settings. It never needs updating as years pass, which a hard-coded pivot year would.

Two examples. For 850312 the current century gives 2085, which is after today, so the year becomes 1985. The result is 12 March 1985, as before. For 281015 the old code gives 15 October 2028 with the default cutoff. The new code gives 15 October 1928 as long as today is before that 2028 date. For 85<<<<, the old code throws out of ReadPassportMRZ. The new one shows "Não foi possível ler a data de nascimento do passaporte." and waits for another scan.

Leap days need a thought. The century shift only changes the year by a hundred. The only case where leap status differs is a century year such as 1900 against 2000. 000229 gives 2000, which is not after today, so it stays a valid 29 February 2000. A day that does not exist in its month, such as 850231, fails DaysInMonth and is rejected.

For the country I add a private alias table at the top of the class, built with StringComparer.OrdinalIgnoreCase. It maps D to DEU and the five British variants to GBR. A NormalizeMrzCountryCode helper strips the padding, upper-cases the code and swaps an alias for its ISO code; every other code passes through as it stands. The converted value is computed once and assigned to both Country and DocumentCountry. That keeps the existing fact that both come from the MRZ country field, and the comment now says so next to the single call. A null or blank country field now reaches ConvertToISOAplha2 as an empty string rather than null. I accept this, because a blank code cannot convert to anything useful either way.

A private CleanMrzField trims whitespace and the filler character, which I keep in a MrzFiller constant, and turns a missing value into an empty string. It is applied to the document number and the name before they are used. If either comes out empty after cleaning, the method shows a message and asks for a new scan. Otherwise a PassportData with no number or no name would flow into a tax-free form. The cleaned name still goes through DocumentNameToInformalName, so "SILVA, ANA MARIA" still becomes "ANA MARIA SILVA". Because the name is never null at that point, the null case noted in that method's comment cannot come from this path.

Callers will notice several differences. ReadPassportMRZ now returns null only when the request is cancelled. An unreadable scan, an unusable date and a missing number or name now each lead to a new scan instead of null or an exception. The birth year no longer depends on culture settings. The ICAO-only country codes now reach the alpha-2 lookup as ISO codes. The document number no longer carries padding. Everything outside passport reading is left as it is: the printer helpers, tax lookup, paths and the sale document dialog. The file header gets a sentence saying that ReadPassportMRZ keeps asking for a scan until it can use one or the request is cancelled.

Tests should pin down the date helper most of all. It needs to accept 850312 as 1985-03-12 and 000229 as 2000-02-29. It needs to reject 851301, 850231, 85<<<< and any value that is not six characters long. A year one or two past the current two-digit year must land in the previous century. These expectations depend on today's date, so a test should build its inputs from DateTime.Today rather than hard-code a year that will later cross the boundary. The country helper should map D<<, d and GBN, and leave PRT untouched. The retry loop goes through TextRequest and MessageDispatcher, so it is probably better covered by a manual check with a reader.

@@ -1,7 +1,8 @@
 /*
  * Provides helpers for the tax-free module: name and string trimming, passport reading from a
  * scanned MRZ, printer selection and persistence, tax lookup, and a dialog that identifies a sale
- * document. ReadPassportMRZ uses DocumentNameToInformalName to reorder the MRZ name.
+ * document. ReadPassportMRZ asks for a new scan until the MRZ can be used or the request is
+ * cancelled, and uses DocumentNameToInformalName to reorder the MRZ name.
  * GetPrinterName and SetPrinterName pass a TaxFreePrinterSetting through ConfigProvider.
  * GetTaxFreeIdentifier asks the user for a document type, series and number, and a validator
  * checks that entry against the repository.
@@ -20,6 +21,21 @@
 {
     public static class Utils
     {
+        // ICAO 9303 allows a few issuing state and nationality codes that are not ISO 3166
+        // alpha-3 codes; they are mapped to the ISO code of the country before the alpha-2 lookup.
+        private static readonly Dictionary<string, string> MrzCountryCodeAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "D", "DEU" },
+            { "GBD", "GBR" },
+            { "GBN", "GBR" },
+            { "GBO", "GBR" },
+            { "GBP", "GBR" },
+            { "GBS", "GBR" }
+        };
+
+        // Character used by the MRZ to pad fields to their fixed length.
+        private const char MrzFiller = '<';
+
         // necessário para que os caminhos das imagens na criação funcione como xaml
         public static Uri GetUri(string relativepath)
         {
@@ -50,6 +66,16 @@
             return str.Split(' ')[0];
         }
 
+        private static string CleanMrzField(string value)
+        {
+            // Removes surrounding whitespace and filler padding; a missing field yields an empty
+            // string.
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            return value.Trim().Trim(MrzFiller).Trim();
+        }
+
         public static string DocumentNameToInformalName(this string name)
         {
             // Only a name with exactly one comma is reordered: "SILVA, ANA MARIA" becomes "ANA
@@ -62,6 +88,15 @@
             return name;
         }
 
+        private static string NormalizeMrzCountryCode(string code)
+        {
+            // Removes the filler padding (a German passport reads "D<<") and maps the ICAO only
+            // codes to the ISO 3166 alpha-3 code of the country; any other code passes unchanged.
+            var cleanCode = CleanMrzField(code).ToUpperInvariant();
+
+            return MrzCountryCodeAliases.TryGetValue(cleanCode, out var isoCode) ? isoCode : cleanCode;
+        }
+
         public static string LastName(this string str)
         {
             if (string.IsNullOrWhiteSpace(str))
@@ -75,38 +110,85 @@
 
         public static PassportData ReadPassportMRZ()
         {
-            PassportData passport = null;
-            TextRequest textRequest = new TextRequest();
-            var value = string.Empty;
-
-            // When RequestText returns false, or the MRZ type is Unknown, the method returns null.
-            if (textRequest.RequestText("Faça scan ao Passaporte:", ref value))
-            {
+            // Asks for a new scan after every reading that cannot be used, so a bad scan does not
+            // force the operator to start over. Only a cancelled request (RequestText returning
+            // false) makes the method return null.
+            while (true)
+            {
+                TextRequest textRequest = new TextRequest();
+                var value = string.Empty;
+
+                if (!textRequest.RequestText("Faça scan ao Passaporte:", ref value))
+                    return null;
+
                 var mrzCode = MrzCode.Parse(value);
 
                 if (mrzCode.Type == CodeType.Unknown)
                 {
                     MessageDispatcher.Show("Não foi possível ler a informação do passaporte.");
-                }
-                else
-                {
-                    // The birth date has a two-digit year, so the century comes from the current
-                    // culture's calendar: with the default Gregorian cutoff, 850312 gives 12 March
-                    // 1985. A malformed date makes ParseExact throw out of this method. Country
-                    // and DocumentCountry both come from the MRZ country field.
-                    passport = new PassportData()
-                    {
-                        Country = Localization.ConvertToISOAplha2(mrzCode[FieldType.Country]),
-                        DateOfBirth = DateTime.ParseExact(mrzCode[FieldType.DateOfBirth], "yyMMdd", System.Globalization.CultureInfo.CurrentCulture),
-                        DocumentId = mrzCode[FieldType.DocumentNumber],
-                        DocumentCountry = Localization.ConvertToISOAplha2(mrzCode[FieldType.Country]),
-                        CustomerName = mrzCode[FieldType.Name].DocumentNameToInformalName()
-                    };
-
-                }
+                    continue;
+                }
+
+                if (!TryParseMrzBirthDate(mrzCode[FieldType.DateOfBirth], out var dateOfBirth))
+                {
+                    MessageDispatcher.Show("Não foi possível ler a data de nascimento do passaporte.");
+                    continue;
+                }
+
+                var documentId = CleanMrzField(mrzCode[FieldType.DocumentNumber]);
+                var customerName = CleanMrzField(mrzCode[FieldType.Name]);
+
+                if (documentId.Length == 0 || customerName.Length == 0)
+                {
+                    MessageDispatcher.Show("Não foi possível ler o número ou o nome do passaporte.");
+                    continue;
+                }
+
+                // Country and DocumentCountry both come from the MRZ country field, after the ICAO
+                // only codes are mapped to their ISO 3166 equivalent.
+                var country = Localization.ConvertToISOAplha2(NormalizeMrzCountryCode(mrzCode[FieldType.Country]));
+
+                return new PassportData()
+                {
+                    Country = country,
+                    DateOfBirth = dateOfBirth,
+                    DocumentId = documentId,
+                    DocumentCountry = country,
+                    CustomerName = customerName.DocumentNameToInformalName()
+                };
             }
-
-            return passport;
+        }
+
+        private static bool TryParseMrzBirthDate(string value, out DateTime dateOfBirth)
+        {
+            dateOfBirth = DateTime.MinValue;
+
+            // An MRZ date is YYMMDD; a field holding filler for an unknown day or month, or any
+            // other malformed value, is rejected instead of throwing.
+            var text = value?.Trim();
+            if (text == null || text.Length != 6 || !text.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            var year = int.Parse(text.Substring(0, 2), System.Globalization.CultureInfo.InvariantCulture);
+            var month = int.Parse(text.Substring(2, 2), System.Globalization.CultureInfo.InvariantCulture);
+            var day = int.Parse(text.Substring(4, 2), System.Globalization.CultureInfo.InvariantCulture);
+
+            if (month < 1 || month > 12)
+                return false;
+
+            // A birth date cannot lie in the future, so the two-digit year goes to the current
+            // century unless that puts the date after today, in which case it goes to the previous
+            // one: 850312 gives 12 March 1985 whatever the culture's two-digit year setting.
+            var today = DateTime.Today;
+            var fullYear = today.Year / 100 * 100 + year;
+            if (fullYear > today.Year || (fullYear == today.Year && (month > today.Month || (month == today.Month && day > today.Day))))
+                fullYear -= 100;
+
+            if (day < 1 || day > DateTime.DaysInMonth(fullYear, month))
+                return false;
+
+            dateOfBirth = new DateTime(fullYear, month, day);
+            return true;
         }
 
         public static IEnumerable<string> GetPrinters()
